Confirming a talent reset closes the popup before the request is even sent. If the server refuses, the player sees an alert over nothing and has to open the popup again to retry. Keep the popup open until the answer arrives, with confirm unavailable meanwhile, while close and cancel keep working. A success should close it before the owner's callback runs. Any refusal should leave it open, showing current talent and gold figures and ready to confirm again. A reply must only affect the opening of the popup it was sent from, and must call back the owner who asked.

Today OnConfirmClick plays the button sound, calls CloseAlert for ModuleVoAssemble.teamFlairResetView, and only then builds ReqResetTl and hands it to CallRemote. The popup is therefore dismissed before anybody knows whether the reset is possible. The doc comment above the method says as much: the reply is handled after the popup is gone, and feedback comes only through sounds, alerts and the model callback.

That is tolerable when the reset succeeds, because there is nothing left to do in the popup. It is awkward when it is refused. The codes 1 to 3 each show an alert, and any other code shows nothing at all, so in that last case the player has confirmed a reset, watched the popup vanish, and has no sign that the talents are untouched. Retrying means finding the way back to the popup.

There is a second weakness in the same flow. RetTalReset calls this.resetModel.CallBack(), and resetModel is whatever Open stores last. The request itself carries no memory of who asks. If the view instance is reused and opened with another model between the request and its reply, the callback goes to the second owner. Whether instances are reused is decided by the panel manager, so I treat it as possible rather than certain.

The outcome I want is that the popup lives as long as the question it asks. Confirm sends the request and puts the popup into a waiting state; the reply ends that state. Success dismisses the popup, and every other code leaves it standing with its confirm button back. This also gives the silent codes a small but honest signal, since the button returns and the popup is still there.

While waiting, a second confirm must not send a second request, because a reset costs the player 500. I hide Btn_qd with SetActive, which needs nothing beyond the GameObject the view already holds; I do not know whether it carries a Button component whose interactable flag I could use instead. I also keep a plain flag that OnConfirmClick checks first, so a click delivered straight to the listener is ignored too, without a sound.

Close and cancel have to stay usable during the wait. If a reply never arrives, a popup that blocks every button would trap the player. Dismissing it does not withdraw the request, so the reply still runs its sound, alert or callback just as it does today after the early close. Opening the popup again clears the waiting state, so a lost reply cannot leave confirm hidden for good.

That freedom creates the main edge case: a late reply meeting a popup that has since been dismissed or opened again. I solve it with a counter that moves on every Open and on every dismissal through this view. OnConfirmClick remembers its value, and the reply touches the popup only if the value still matches. A boolean for whether the popup is open would not be enough, because it cannot tell the first opening from the second.

The panel manager may also destroy the view without going through my handlers. For that I test this against null as well, relying on Unity's overloaded comparison for destroyed objects. Without it, a late reply could call SetActive on a destroyed button. The current reply code never touches the view's widgets, so this hazard only appears with the new behaviour and has to be handled with it.

The alternative that stays closest to the present code is to keep closing early and reopen the popup on a refusal. I reject it: reopening needs the panel manager's opening path and the model, and the player would see the popup flash away and return. Another option is to store the asking model in a field next to resetModel, but two overlapping requests would overwrite each other there. Capturing the model and the counter in the delegate keeps each reply tied to its own request.

The delegate does replace a method group that compares equal between calls. If CallRemote ever relies on that equality to remove a handler, the closure would not match, so that still has to be checked. I expect it simply invokes the Action<byte[]> it receives, and the parameter type is unchanged either way.

On success the order matters. The popup goes first, then the sound, then the asking model's CallBack, then DiamondCost(3, 500). The owner's callback already runs with the popup gone today, and I want to preserve that: if the callback opens this popup again, a dismissal placed after it would close the fresh one. The waiting state ends before the reply is decoded, so a reply that fails to decode still gives confirm back.

Because the popup now outlives a round trip, its figures can age. Text_qnd and Text_money are filled only in Open at present. I move those two assignments into a method that both Open and the reply use. If the three states are 4, 5 and 6, Open shows 15 in both versions. If state1 has become 5 by the time a refusal arrives, the present code has no popup left to show it, while the new code shows 16.

Take retcode 1 as a full example. Now the popup closes, then the close sound and Tips_clone_19 appear with nothing behind them. Afterwards the same sound and alert appear while the popup stays open and Btn_qd is active again. The alert should probably be drawn above the popup, which is worth a look in the game. As a second example, a request sent for owner A, then dismissed and reopened for owner B on the same instance, calls B on retcode 0 today; with the captured model it calls A, and B's popup is left alone.

Tests should pin down that confirming leaves the popup up and sends one request even when clicked twice, that retcode 0 closes it before the callback, and that retcode 1 and an unknown code both leave it ready to confirm. A late reply after a dismissal and a reopening deserves its own case. The existing talent tests fetch this view through GameSession.Shown<TeamFlairResetView>(), and the type keeps its name and its public Open, so that still compiles. Any test that expects the popup to be gone right after confirm would have to wait for the reply.

@@ -1,9 +1,10 @@
 /*
  * Confirmation popup for a talent reset at a price shown as 500. Open fills in the title, the
  * price, the total of TrainManager's three talent state values and TrainManager's gold expend
- * figure. Confirming closes the popup and sends the reset request. The reply's retcode then
- * chooses between running the model callback with a spend report and showing one of three alerts.
- * Close and cancel only dismiss the popup.
+ * figure. Confirming sends the reset request and hides the confirm button until the reply comes.
+ * A success closes the popup, runs the model callback and reports the spend. Any other retcode
+ * leaves the popup open with fresh figures, and codes 1 to 3 also show an alert.
+ * Close and cancel only dismiss the popup; a request already sent still gets its reply handled.
  */
 using System;
 using jalvonia.game.common.manager;
@@ -51,6 +52,17 @@
 
 		private TeamFlairResetViewModel resetModel;
 
+		/// <summary>
+		/// True from confirming until the reply comes or the popup is opened anew.
+		/// </summary>
+		private bool isWaiting;
+
+		/// <summary>
+		/// Changes on every opening and dismissal, so a late reply can tell whether the popup it
+		/// was sent from is still the one on screen.
+		/// </summary>
+		private int showingId;
+
 		private void Awake()
 		{
 			this.InitAllChildren();
@@ -71,35 +83,57 @@
 		private void OnCloseClick(GameObject gameObject)
 		{
 			SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
-			DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.teamFlairResetView);
+			this.DismissPopup();
 		}
 
 		/// <summary>
-		/// The popup closes before the request is sent, so the reply is handled after it is gone.
-		/// The user gets feedback only through sounds, alerts and the model callback.
+		/// The popup stays open until the reply comes, so a refused reset can be tried again.
+		/// The model and the showing are taken now, because the popup may be dismissed or opened
+		/// anew before the reply arrives.
 		/// </summary>
 		private void OnConfirmClick(GameObject gameObject)
 		{
+			if (this.isWaiting)
+			{
+				return;
+			}
 			SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
-			DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.teamFlairResetView);
+			this.SetWaiting(true);
+			TeamFlairResetViewModel askedModel = this.resetModel;
+			int askedShowing = this.showingId;
 			ReqResetTl reqResetTl = new ReqResetTl();
-			DOAService.Instance.CallRemote<ReqResetTl>(Command.REQ_TALRESET, reqResetTl, Command.RET_TALRESET, new Action<byte[]>(this.RetTalReset));
+			DOAService.Instance.CallRemote<ReqResetTl>(Command.REQ_TALRESET, reqResetTl, Command.RET_TALRESET, new Action<byte[]>(delegate(byte[] obj)
+			{
+				this.RetTalReset(obj, askedModel, askedShowing);
+			}));
 		}
 
-		private void RetTalReset(byte[] obj)
+		private void RetTalReset(byte[] obj, TeamFlairResetViewModel askedModel, int askedShowing)
 		{
+			// The view may have been destroyed, dismissed or opened anew since the request was sent.
+			bool stillShown = this != null && this.showingId == askedShowing;
+			if (stillShown)
+			{
+				this.SetWaiting(false);
+				this.ShowFigures();
+			}
 			// The reply is decoded with the same RetTlup message type that the level-up view uses.
 			RetTlup retTlup = ProtobufHelper.DeSerialize<RetTlup>(obj);
 			switch (retTlup.retcode)
 			{
-			// On success the owner's callback runs first, then the 500 spend is reported to
-			// PhpCountManager.
+			// On success the popup closes first, so that the callback of the owner who asked may
+			// open it again. Then the 500 spend is reported to PhpCountManager.
 			case 0:
+				if (stillShown)
+				{
+					this.DismissPopup();
+				}
 				SoundPlay.Instance.PlayEffectByID(41);
-				this.resetModel.CallBack();
+				askedModel.CallBack();
 				PhpCountManager.Instance.DiamondCost(3, 500);
 				break;
-			// Codes 1 to 3 each show their own alert. Any other code gives no feedback.
+			// Codes 1 to 3 each show their own alert. Any other code only leaves the popup ready
+			// to confirm again.
 			case 1:
 				SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
 				AlertPup.Instance().AlertOfTextID("Tips_clone_19");
@@ -118,7 +152,7 @@
 		private void OnCancelClick(GameObject gameObject)
 		{
 			SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
-			DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.teamFlairResetView);
+			this.DismissPopup();
 		}
 
 		public override void Open(PanelModelBase model)
@@ -127,9 +161,31 @@
 			// The model must be a TeamFlairResetViewModel, because a successful reply invokes its
 			// CallBack.
 			this.resetModel = (model as TeamFlairResetViewModel);
+			this.showingId++;
+			this.SetWaiting(false);
 			this.Text_title_gjjdz.text = TextCsv.Load("UI_team_talent_reset_title");
 			this.Text_chongzhi1.text = TextCsv.Load("UI_team_talent_reset1");
 			this.Text_chongzhi1_number.text = 500.ToString();
+			this.ShowFigures();
+		}
+
+		private void DismissPopup()
+		{
+			this.showingId++;
+			DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.teamFlairResetView);
+		}
+
+		/// <summary>
+		/// Only the confirm button is withheld, so the popup can be left even if no reply comes.
+		/// </summary>
+		private void SetWaiting(bool waiting)
+		{
+			this.isWaiting = waiting;
+			this.Btn_qd.SetActive(!waiting);
+		}
+
+		private void ShowFigures()
+		{
 			// Shows the sum of the three state values held in TlInfo.
 			this.Text_qnd.text = (TrainManager.Instance.TlInfo.state1 + TrainManager.Instance.TlInfo.state2 + TrainManager.Instance.TlInfo.state3).ToString();
 			this.Text_money.text = TrainManager.Instance.GetExpendGold().ToString();
